When a chosen picture cannot be loaded, a slot in the post editor ends up in a false state. If the file is missing or unreadable, the slot shows nothing and offers no close button, yet its textureUrl holds the path, so the post can carry a picture the player never saw. If the file is not an image, it is treated as a loaded picture. A slot should change only when the picture really loads. Otherwise it should stay as it was, with a warning in the log and no file access exception reaching the view.

The slot has three pieces of state that should agree: the texture in uiTexture, the path in textureUrl and the visibility of wcClose. SelectImgCallBack writes textureUrl first and only then calls LoadTexture, which does the file read, the decode, the texture assignment and the SetActive call on the close button. Anything that goes wrong inside LoadTexture therefore happens after the path is already recorded, and nothing takes it back.

Take a path such as /pics/gone.png that no longer exists. Today textureUrl becomes "/pics/gone.png", the FileStream constructor throws FileNotFoundException, and the lines that set mainTexture and activate wcClose never run. The header says that pressing add clears the slot first, so the player is looking at an empty slot without a close button while the slot still names a file. The exception also travels out into whatever invoked the callback.

The second failure is quieter. Take /pics/notes.png, a text file with the wrong extension. It opens and reads without trouble, and LoadImage returns false because the bytes are not an image it can decode. That result is ignored, so tex goes into uiTexture, wcClose is activated and textureUrl stays set. The slot claims a picture even though all it has is a texture that was never filled from the file.

The root of both is the ordering, so that is what I change. LoadTexture becomes a function that gives back a Texture2D or null and touches no slot state. SelectImgCallBack is then the only one of the two that writes to the slot, and it does so in one run after a successful load: texture, path, close button. For gone.png the new code gets null, returns early and textureUrl remains null after the clearing. For notes.png the outcome is the same, and a good picture ends with the same three assignments as today.

I considered keeping the order and resetting the slot in a failure branch. That would need the reset on every way out, including exceptions I do not catch, and it would wipe a picture already on show if the callback ever fires a second time. Writing state only on success needs no undoing, and an uncaught exception leaves the slot consistent as well.

For reading I replace the hand-managed FileStream with File.ReadAllBytes. The present code closes the stream only when every line before the Close call succeeds, and it trusts a single Read call to fill the array, although Read is allowed to return fewer bytes. A short read would give the decoder a truncated image, which is another way of landing in the failure case. ReadAllBytes reads to the end and releases the file even on error, and the path is still read synchronously and whole.

I catch IOException, which covers missing files and folders, and UnauthorizedAccessException, which does not derive from it and needs the System import. These are the ordinary ways for a picked file to be unreadable. I do not catch Exception: an empty or null path is a mistake by the caller rather than a bad file, and it should still surface as an argument exception. Each handled failure writes a warning with the path, since otherwise the slot would just stay empty with no trace of why. When decoding fails I also destroy the new texture, because nothing refers to it afterwards and Unity does not free it together with the C# reference.

Both CommunityDynamicsView and CommunityWrittingView build these slots, and the constructor and the public fields textureUrl and fileName keep their names and types. The views probably read textureUrl to decide what to upload, in which case they simply stop receiving paths for pictures that never loaded. I leave fileName alone, since the view is handed that field directly; whether any view looks at fileName without checking textureUrl still has to be checked. The header comment says that the callback stores the path and then reads the file, so it has to be reworded, and a short comment on textureUrl records the rule.

A test should pin down four cases, the first three on a cleared slot. A valid PNG sets textureUrl, shows the texture and activates the close button. A missing path and a text file renamed to .png each leave textureUrl null, no texture and the close button hidden, without an exception. Finally, a failed load while a picture is already on show should keep both the old texture and the old path.

@@ -1,10 +1,12 @@
 /*
  * Manages one picture slot in the post editor. Pressing add clears the slot and asks
  * CommunityDynamicsView to pick an image, passing SelectImgCallBack and the fileName field. The
- * callback stores the chosen path and reads that file synchronously into a texture shown in the
- * slot. The close button shows only while a picture is loaded, and pressing it empties the slot.
+ * callback reads the chosen file synchronously into a texture; only when that works is the texture
+ * shown and the path stored, so a file that cannot be loaded leaves the slot as it was. The close
+ * button shows only while a picture is loaded, and pressing it empties the slot.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using com.game.module.test;
 
@@ -17,6 +19,7 @@
         UIWidgetContainer wcClose;
         UITexture uiTexture;
 
+        // Path of the picture on show, null while the slot is empty.
         public string textureUrl;
         public string fileName;
 
@@ -47,19 +50,36 @@
 
         void SelectImgCallBack(string url)
         {
+            // The slot is only touched once the picture has really been loaded.
+            Texture2D tex = LoadTexture(url);
+            if (tex == null)
+            {
+                return;
+            }
+            uiTexture.mainTexture = tex;
             textureUrl = url;
-            LoadTexture(url);
+            wcClose.SetActive(true);
         }
-        void LoadTexture(string url)
+
+        // Returns null when the file cannot be read or is not an image.
+        Texture2D LoadTexture(string url)
         {
             // The whole file is read into memory before decoding.
-            FileStream bFileStream = new FileStream(url, FileMode.Open, FileAccess.Read);
-            bFileStream.Seek(0, SeekOrigin.Begin);
-            byte[] stream = new byte[bFileStream.Length];
-            bFileStream.Read(stream, 0, (int)bFileStream.Length);
-            bFileStream.Close();
-            bFileStream.Dispose();
-            bFileStream = null;
+            byte[] stream;
+            try
+            {
+                stream = File.ReadAllBytes(url);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Cannot read picture " + url + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("No access to picture " + url + ": " + e.Message);
+                return null;
+            }
             
             // LoadImage replaces the texture's size and contents with those of the decoded image,
             // so 74 by 74 is only a starting size.
@@ -67,10 +87,14 @@
             int width = 74;
             Texture2D tex = new Texture2D(width, size);    //宽，高
 
-            tex.LoadImage(stream);
-            uiTexture.mainTexture = tex;
+            if (!tex.LoadImage(stream))
+            {
+                Debug.LogWarning("Not a usable picture: " + url);
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
 
-            wcClose.SetActive(true);
+            return tex;
         }
     }
 }
